Sliding a finger in the ring picks a punch from every small movement the drag reports, so one slide can ask for several punches, and a crooked first step turns an intended uppercut into a hook. A slide should throw one punch at most, chosen by its run as a whole. A short slide should still punch when the finger lifts, and a dip before an upward slide should still uppercut. A slide that starts on the UI should throw nothing, even if it leaves it. Any other move made before the slide is judged should win over it.

I start from what OnDrag does with a slide. Each time it is called it checks whether the current position is on the UI, passes gesture.DeltaMove to GetDragDirection, and calls DoStrategy for whatever direction comes back other than Down. Nothing ties one call to the next. The handler has no idea whether this is the first step of a slide or the tenth, or whether that slide has already asked for a punch.

The cause is that DeltaMove is only the latest step. A finger rarely sets off in a perfectly straight line, and single steps are short enough for a few pixels of wobble to change the answer. The direction comment counts a mostly sideways step as Left or Right, so a sideways twitch at the start of an upward slide is a hook as far as this method is concerned. DoStrategy probably refuses a second punch while the first is running, which would make matters worse: the twitch wins and the intended punch is lost.

Take a slide on the left half of a screen 1000 pixels high, with steps of (6, 2), (2, 30) and (1, 30). Today the first step reads as Right and requests attack_hook_left, then the next two each read as Up and request attack_uppercut_left. That is three requests for one gesture, and the wrong one comes first. Added together, the travel is (6, 2), then (8, 32), then (9, 62). With a threshold of 50 pixels, only the last is long enough to judge, and it is clearly Up, so the result is a single attack_uppercut_left.

The simplest remedy would be to remember that a punch has been requested and ignore the rest of the slide. That cures the repetition but makes the crooked first step decisive every time. Waiting for the finger to lift has the opposite fault: the direction is as good as it can be, but the punch comes late on a long slide, and in a boxing game that delay is felt. I prefer judging as soon as the travel is long enough, with the lift as a fallback.

I measure long enough as a share of the screen height, 0.05, because a fixed pixel count would mean a different thumb movement on each display. At a height of 1000 that is 50 pixels. It is a tuning value, so it belongs in a named constant, and it deserves a try on a real device; the trade is a slightly later punch for a more reliable one.

Short slides need care, since today even a tiny drag requests something. If the finger lifts before the threshold, I judge the travel that there is, so a quick flick still punches. The exception is no travel at all. GetDragDirection answers Right for a zero vector, which would turn a finger that came back to its starting point into a left hook, so the lift has to check for zero first. I note that in the method's comment and leave its result alone, because GymInputController switches on the same method with its own DeltaMove and should keep getting the same answers.

Downward movement is the less obvious case. Down has no punch, and today a player can dip and then push up, because the upward steps are read on their own. Measuring strictly from the start would break that: the finger would have to climb back past where it began. So once a slide has run downwards far enough, I treat it as a dip and move the measuring point along with the finger for as long as the travel still reads as Down.

For example, on that same screen a slide from (300, 400) to (302, 340) has travelled (2, -60), which is a dip, so measuring restarts at (302, 340). Going on down to (302, 320) moves the point again. Rising to (304, 375) then gives (2, 55), an uppercut. Measured from the start it would be (4, -25), which is still Down, and nothing would be thrown.

After a dip the fallback on lifting should not apply. A plain downward slide often ends with a small sideways roll of the thumb, and that must not become a hook. So a dipped slide punches only if what follows the dip reaches the full distance, while one that has not dipped may punch on any nonzero travel at the lift.

The UI check also changes meaning. At present it looks at each position separately, so a slide that begins on a button and leaves it starts punching once it is clear, and one that begins in the ring goes quiet while it crosses a button. Where the finger went down says more about what the player means, so I check StartPosition once, when the slide begins. A slide from the ring that runs over a button then still counts, and one from a button never does.

Because a slide can now be undecided for a few steps, another command can arrive in between. If the player presses guard, dodges, clinches, fires the rage punch or taps a jab with another finger, a hook following a moment later from the older slide would be unwelcome. Each of these therefore drops the undecided slide. I put that into Block and Clinch themselves, so it holds however they are reached; the dodges and the rage punch get it in OnHandleAction, and the jab gets it in OnTap. A slide begun after the guard goes up still reaches DoStrategy, as it does now.

For state I keep the gesture being judged, the point it is measured from and whether it has dipped. Holding the gesture rather than a flag means a second finger's drag cannot feed its positions into the first one's slide; a newer slide from the ring simply replaces the undecided one. The gesture library probably reuses its gesture objects, so a slide that begins on the UI also clears a leftover reference to the same object. The start and the lift come from the gesture's Phase, which I expect the drag type to offer because it is a continuous gesture.

The hand for an uppercut still comes from the half of the screen where the slide started, not from the measuring point, so a dip that drifts across the middle does not switch hands. The hooks keep their mapping: Left is the right hand and Right is the left hand. Only the moment of choosing and the movement it is based on are different.

A test should feed OnDrag sequences of phases and positions and count the strategies requested. The crooked uppercut should give exactly one, as should a long slide that continues well past the threshold. A short flick should punch only on the lift, a return to the start should give nothing, a dip should end in one uppercut, and a downward slide with a little roll at the end should give none. I would also start one slide on the UI, and press guard during an undecided slide, and expect no punch from either.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The human boxer: a tap on the left or right half jabs with that hand, a slide right or left
 /// hooks with the other hand, a slide up uppercuts with the hand of the half it started on.
+/// A slide throws one punch at most, judged by its run as a whole. It counts only if it starts
+/// off the UI, may dip before it rises, and gives way to any other move made before it is judged.
 /// The fight panel's arrows dodge, holding the guard button blocks, the clinch button clinches
 /// and the lit rage icon throws the rage punch.
 /// It also reports the boxer's health, stamina, clinch and block changes as game events.
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// A slide mostly sideways is Left/Right; upward ones are Up within about 30 degrees of
-	/// vertical, UpLeft/UpRight otherwise.
+	/// vertical, UpLeft/UpRight otherwise. No movement at all counts as Right, so a caller
+	/// that may pass a zero move has to check for it first.
 	/// </summary>
 	public static DragDirection GetDragDirection(Vector2 deltaMove) {
 		float x = deltaMove.x;
@@ -38,6 +41,18 @@
 		return x < 0f ? DragDirection.UpLeft : DragDirection.UpRight;
 	}
 
+	// A slide is judged once it has run this share of the screen height, or when the finger lifts.
+	private const float SlideCommitFraction = 0.05f;
+
+	// The slide still to be judged; null once it is judged or has given way to another move.
+	private DragGesture pendingSlide;
+
+	// Where the pending slide is measured from: its start, or the lowest point of its dip.
+	private Vector2 slideOrigin;
+
+	// Whether the pending slide has run downwards far enough to count as a dip.
+	private bool slideDipped;
+
 	public override void Start() {
 		base.Start();
 		UIActionHandler.GetInstance().onHandleAction += OnHandleAction;
@@ -57,15 +72,18 @@
 	private bool OnHandleAction(UIAction uiAction, string actionValue, UIEvent uiEvent) {
 		switch (uiEvent.name) {
 		case "dodge01":
+			DropSlide();
 			DodgeLeft();
 			return true;
 		case "dodge02":
+			DropSlide();
 			DodgeRight();
 			return true;
 		case "clinch":
 			Clinch();
 			return true;
 		case "ragefire01":
+			DropSlide();
 			GameEvent.Post(GameEvent.GameEventType.PlayerRagePunchStart, BoxingGameInfo.GetInstance().playerIndex);
 			return true;
 		}
@@ -84,6 +102,7 @@
 
 	// As the AI's clinch does for the opponent, the player's starts the tap mini-game.
 	public override void Clinch() {
+		DropSlide();
 		base.Clinch();
 		GameEvent.Post(GameEvent.GameEventType.PlayerClinch);
 	}
@@ -113,6 +132,7 @@
 	}
 
 	public override void Block() {
+		DropSlide();
 		base.Block();
 		GameEvent.Post(GameEvent.GameEventType.PlayerBlock, playerIndex);
 	}
@@ -126,14 +146,56 @@
 		if (CameraHelper.GetInstance().HitUi(gesture.Position)) {
 			return;
 		}
+		DropSlide();
 		DoStrategy(ScreenHelper.IsLeft(gesture.Position) ? BoxerUtils.Strategy.attack_jab_left : BoxerUtils.Strategy.attack_jab_right);
 	}
 
 	void OnDrag(DragGesture gesture) {
-		if (CameraHelper.GetInstance().HitUi(gesture.Position)) {
+		if (gesture.Phase == ContinuousGesturePhase.Started) {
+			BeginSlide(gesture);
+		}
+		if (pendingSlide != gesture) {
 			return;
 		}
-		switch (GetDragDirection(gesture.DeltaMove)) {
+		Vector2 travel = gesture.Position - slideOrigin;
+		bool farEnough = travel.magnitude >= Screen.height * SlideCommitFraction;
+		if (gesture.Phase != ContinuousGesturePhase.Ended) {
+			if (GetDragDirection(travel) == DragDirection.Down && (farEnough || slideDipped)) {
+				// Follow the dip down, so that the rise is measured from its lowest point.
+				slideDipped = true;
+				slideOrigin = gesture.Position;
+				return;
+			}
+			if (!farEnough) {
+				return;
+			}
+		}
+		DropSlide();
+		// A short slide still punches when the finger lifts, but the tail of a dip does not.
+		if (farEnough || (!slideDipped && travel != Vector2.zero)) {
+			ThrowSlidePunch(travel, gesture.StartPosition);
+		}
+	}
+
+	private void BeginSlide(DragGesture gesture) {
+		if (CameraHelper.GetInstance().HitUi(gesture.StartPosition)) {
+			// The same gesture object may have served an earlier slide.
+			if (pendingSlide == gesture) {
+				DropSlide();
+			}
+			return;
+		}
+		pendingSlide = gesture;
+		slideOrigin = gesture.StartPosition;
+		slideDipped = false;
+	}
+
+	private void DropSlide() {
+		pendingSlide = null;
+	}
+
+	private void ThrowSlidePunch(Vector2 travel, Vector2 startPosition) {
+		switch (GetDragDirection(travel)) {
 		case DragDirection.Left:
 			DoStrategy(BoxerUtils.Strategy.attack_hook_right);
 			break;
@@ -143,7 +205,7 @@
 		case DragDirection.Up:
 		case DragDirection.UpLeft:
 		case DragDirection.UpRight:
-			DoStrategy(ScreenHelper.IsLeft(gesture.StartPosition) ? BoxerUtils.Strategy.attack_uppercut_left : BoxerUtils.Strategy.attack_uppercut_right);
+			DoStrategy(ScreenHelper.IsLeft(startPosition) ? BoxerUtils.Strategy.attack_uppercut_left : BoxerUtils.Strategy.attack_uppercut_right);
 			break;
 		}
 	}
